A slot in the member level-up screen cannot be reused safely. Once it has been emptied, giving it a member again leaves icon, name, level, quality and career type hidden. A selection made for one member passes to whoever takes the slot next, and an open select panel question can be answered for the wrong member.

A slot should always draw correctly whatever it held before, and keep its selection only when the same member returns. An unanswered question should close when its member leaves. An empty slot should never be selected, even when SetSelect asks for it.

A slot has two states, empty and filled, and Refresh draws them unevenly. For a null m_data it switches off the objects behind m_Icon, m_IName, m_Level, m_Quality, m_Wear and m_IconType, plus m_QFlag when there is one, and returns. For a member it assigns sprite names and texts, but it switches on only m_Wear and m_QFlag. The other five are never turned back on, so the drawing of a filled slot depends on what the slot held before.

Take a slot that gets null and then a member of quality 3 who is not deployed. Today m_Quality receives the sprite name "3" while its object stays inactive, and the icon, name, level and career type stay inactive as well. The Q flag does come back with "Q3", so the player sees a lone flag on a blank slot. With the new Refresh, ShowMemberWidgets(true) runs first, so all five widgets are active again and the flag shows "Q3" as before.

The second problem is the selection. Init stores the data, calls Refresh and then UpdateSelect, and it never looks at m_bSelect. Suppose the slot holds the member with item ID 501, the player selects it, and Init then binds the member with ID 502. Today m_bSelect is still true, so 502 is highlighted although nobody chose it. Under room code version v1.0.7, if its m_CastReal is false, a devour-value request goes out for 502 too. Members chosen here are apparently the ones to be consumed, so a selection that slides onto another member is worse than a drawing fault.

Clearing the flag on every Init is the obvious cure, but it goes too far. A panel may well bind the same member again just to show new numbers, and the player would lose the choice for no reason. So I compare m_ItemID, the same value the devour request sends as its Id, and drop the selection only when it differs or when the new data is null. I compare the ID rather than the object reference because a rebuilt list probably carries new TankMemberData objects for the same members.

The first binding needs separate thought. The level-up panel fetches the component and calls Init(data) on it, and at that point m_data is normally still null. I run the release step only when there is an earlier member, so a first Init with a member does what it does now, including honouring an m_bSelect that was set beforehand. Nobody who binds a fresh slot has to change anything.

The third problem sits in OnClick. Clicking a deployed member that is not selected opens m_SelectPanel and stores this slot in m_ClickSelect.m_Member. The panel therefore remembers the slot, not the member, and OnClickSelect answers by calling m_Member.SetSelect(true). If the slot is bound to someone else while the question is open, the answer lands on the new occupant.

I considered remembering the asked member inside the slot and ignoring a SetSelect(true) that no longer matches. That does not hold up, because SetSelect carries no sign of who is calling, so a legitimate direct selection could be swallowed after a question that was simply cancelled. Withdrawing the question is clearer: when the member leaves and m_ClickSelect.m_Member is this slot, the panel closes. The player sees the question vanish with the member it was about.

Two details matter there. I leave m_Member pointing at the slot instead of nulling it, since OnClickSelect calls through it directly. I also test m_ClickSelect for null, because OnClick touches it only after activating the panel, and it may be filled in at that moment; rebinding a slot before any question was ever asked must not fail. If the question belongs to another slot, the comparison fails and the panel stays open. If it was already answered, closing a closed panel does nothing. That the panel serves only this question still has to be checked.

An empty slot also needs a rule for selection. OnClick already returns when there is no data, but SetSelect(true) sets the flag regardless. On an empty slot UpdateSelect then paints the highlight at full alpha, and under v1.0.7 it reads m_CastReal from null and throws. I put the rule at the top of UpdateSelect, where Init, OnClick and SetSelect all pass, so the flag falls back to false before the highlight, the totals or the request look at it. That also covers a public m_bSelect that someone sets by hand before binding null.

The order inside Init matters. The release step has to run while m_data still holds the old member, because it compares against it, and UpdateSelect has to stay last. That way RefreshMoney and RefreshExpBar run after the flag has been dropped, and the totals no longer count a member who has gone. I keep both calls unconditional, as they are today.

The devour-value request deserves a decision too. A selected slot bound again to the same member asks again when m_CastReal is false, and I keep that. It looks redundant, but a fresh data object may arrive without the real value, and suppressing the request could leave the panel on an estimate. The comment there claims the request goes out only when selecting, which is not quite so, and I correct it.

In Refresh I prefer one helper that takes a bool over a second list of SetActive(true) calls next to the list of SetActive(false) calls. Two lists can drift apart, and one list cannot. The Q flag gets the same treatment: a single condition covers empty, quality 0 and deployed, so the empty branch no longer needs its own copy. The optional m_QFlag check stays, and the Inspector comment has to name the method that now holds it.

One visible consequence is that a filled slot now always activates m_Quality and m_IconType, even on its first binding. If a prefab ships either of them inactive on purpose, it will appear. I think that is right, since Refresh assigns a sprite to both for every member, but the prefab is worth a look.

Tests should pin down the transitions rather than single states. Null followed by a member must leave all five widgets active, and a member followed by null must hide them. A selected 501 rebound to 501 stays selected, while 501 to 502 and 501 to null both end unselected with a transparent highlight. A question opened from a slot closes when that slot changes member and stays open when a different slot does. SetSelect(true) on an empty slot leaves GetSelected false and sends nothing.

@@ -5,6 +5,9 @@
  * Turning a slot on under one specific room code version also sends a devour-value request for
  * members whose m_CastReal is false. A member that is already deployed is not toggled by a click;
  * the click opens the level-up panel's select panel and hands it this slot.
+ *
+ * A slot can be bound again at any time, to another member or to none. Only the same member keeps
+ * its selection, and a select panel question about a member that leaves the slot is withdrawn.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,7 @@
         private UISprite m_Select;
         private UISprite m_Wear;
         /// <summary>
-        /// Set in the Inspector. m_QFlag may be left empty because Refresh checks it, while
+        /// Set in the Inspector. m_QFlag may be left empty because RefreshQFlag checks it, while
         /// m_Quality and m_IconType are used without checks.
         /// </summary>
         public UISprite m_IconType;
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// The slot's selection, kept apart from m_data.m_Select, which marks a deployed member.
+        /// It belongs to the bound member: it is dropped when another member, or none, takes the
+        /// slot.
         /// </summary>
         public bool m_bSelect = false;
 
@@ -64,8 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds the slot to a member, or empties it when data is null. It may be called again on a
+        /// slot in use; the selection survives only when the same member comes back.
+        /// </summary>
         public void Init(TankMemberData data)
         {
+            // This has to run while m_data still holds the earlier member.
+            if (this.m_data != null && !this.IsSameMember(data))
+            {
+                this.ReleaseMember();
+            }
             this.m_data = data;
             this.Refresh();
             this.UpdateSelect();
@@ -76,23 +90,22 @@
             return this.m_data;
         }
 
+        /// <summary>
+        /// Draws the bound member, or the empty slot. What an empty slot hides is shown again for a
+        /// member, so the result does not depend on what the slot held before.
+        /// </summary>
         public void Refresh()
         {
-            // An empty slot hides every widget and makes the selection highlight fully
+            bool bHasMember = this.m_data != null;
+            this.ShowMemberWidgets(bHasMember);
+            this.RefreshQFlag();
+
+            // An empty slot also hides the deployed mark and makes the selection highlight fully
             // transparent.
-            if (this.m_data == null)
-            {
-                this.m_Icon.gameObject.SetActive(false);
-                this.m_IName.gameObject.SetActive(false);
-                this.m_Level.gameObject.SetActive(false);
+            if (!bHasMember)
+            {
+                this.m_Wear.gameObject.SetActive(false);
                 this.m_Select.color = new Color32(0, 0, 0, 0);
-                this.m_Quality.gameObject.SetActive(false);
-                this.m_Wear.gameObject.SetActive(false);
-                this.m_IconType.gameObject.SetActive(false);
-                if (this.m_QFlag)
-                {
-                    this.m_QFlag.gameObject.SetActive(false);
-                }
                 return;
             }
 
@@ -105,16 +118,30 @@
             this.m_Quality.spriteName = string.Empty + this.m_data.m_Quality;       //品质
             this.m_Wear.gameObject.SetActive(this.m_data.m_Select);                 //是否已经出战
             this.m_IconType.spriteName = TankMemberUntil.GetCareerIcon(this.m_data.m_Career);   //工作类型
-            //Q标签设置（品质为0或已出战的不显示）
+        }
+
+        /// <summary>
+        /// Shows or hides the widgets that every member has. The deployed mark and the Q flag depend
+        /// on the member itself and are set separately.
+        /// </summary>
+        void ShowMemberWidgets(bool bShow)
+        {
+            this.m_Icon.gameObject.SetActive(bShow);
+            this.m_IName.gameObject.SetActive(bShow);
+            this.m_Level.gameObject.SetActive(bShow);
+            this.m_Quality.gameObject.SetActive(bShow);
+            this.m_IconType.gameObject.SetActive(bShow);
+        }
+
+        //Q标签设置（空位、品质为0或已出战的不显示）
+        void RefreshQFlag()
+        {
             if (this.m_QFlag)
             {
-                if (this.m_data.m_Quality == 0 || this.m_data.m_Select)
-                {
-                    this.m_QFlag.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.m_QFlag.gameObject.SetActive(true);
+                bool bShow = this.m_data != null && this.m_data.m_Quality != 0 && !this.m_data.m_Select;
+                this.m_QFlag.gameObject.SetActive(bShow);
+                if (bShow)
+                {
                     this.m_QFlag.spriteName = "Q" + this.m_data.m_Quality;
                     this.m_QFlag.MakePixelPerfect();                   
                 }
@@ -130,7 +157,8 @@
             }
             // A deployed member that is not yet selected opens the select panel and registers this
             // slot there instead of toggling. If it is already selected, the click deselects it
-            // directly.
+            // directly. The panel remembers the slot and not the member, so ReleaseMember closes it
+            // if the member leaves before the question is answered.
             if (this.m_data.m_Select && !this.m_bSelect)
             {
                 OnMemberUpdate.s_MemberUpdateManager.m_MemberLevelUp.m_SelectPanel.SetActive(true);
@@ -142,8 +170,40 @@
             this.UpdateSelect();
         }
 
+        /// <summary>
+        /// Tells whether data describes the member bound now. The item ID is compared because the
+        /// same member may come back in a new data object.
+        /// </summary>
+        bool IsSameMember(TankMemberData data)
+        {
+            return data != null && this.m_data.m_ItemID == data.m_ItemID;
+        }
+
+        /// <summary>
+        /// Ends what the slot holds for the member that is about to leave it: the selection, and a
+        /// select panel question opened from this slot.
+        /// </summary>
+        void ReleaseMember()
+        {
+            this.m_bSelect = false;
+
+            // m_ClickSelect may still be unset if the panel was never opened. m_Member is left as it
+            // is; a closed panel does not use it, and the next question overwrites it.
+            if (OnMemberUpdate.s_MemberUpdateManager.m_MemberLevelUp.m_ClickSelect != null
+                && OnMemberUpdate.s_MemberUpdateManager.m_MemberLevelUp.m_ClickSelect.m_Member == this)
+            {
+                OnMemberUpdate.s_MemberUpdateManager.m_MemberLevelUp.m_SelectPanel.SetActive(false);
+            }
+        }
+
         void UpdateSelect()
         {
+            // An empty slot has nothing to select, whoever set the flag.
+            if (this.m_data == null)
+            {
+                this.m_bSelect = false;
+            }
+
             if (!this.m_bSelect)
             {
                 // The highlight is toggled through alpha only: 0 hides it, 255 shows it.
@@ -155,12 +215,14 @@
             }
 
             m_Select.MakePixelPerfect();
-            // These refresh on every change, including Init, so the totals follow deselection too.
+            // These refresh on every change, including Init, so the totals follow deselection too,
+            // also when the selection was dropped because the member left the slot.
             OnMemberUpdate.s_MemberUpdateManager.m_MemberLevelUp.RefreshMoney();
             OnMemberUpdate.s_MemberUpdateManager.m_MemberLevelUp.RefreshExpBar();
 
-            // The request goes out only when selecting, only for that room code version, and only
-            // for members without m_CastReal.
+            // The request goes out only for a selected slot, only for that room code version, and
+            // only for members without m_CastReal. A selected slot that gets the same member again
+            // asks again, because the new data may not carry the real value.
             if (this.m_bSelect && GlobalNetDataHolder.sRoomCodeVersion.Equals("v1.0.7"))
             {
                 if (!this.m_data.m_CastReal)
@@ -184,7 +246,7 @@
 
         /// <summary>
         /// Unlike OnClick, this sets the flag without the deployment check, and it still refreshes
-        /// the totals and may send the request.
+        /// the totals and may send the request. On an empty slot the flag stays false.
         /// </summary>
         public void SetSelect(bool bSelect)
         {
